The parameters argument of saxon:transform() is validated too loosely. If the same parameter name is supplied twice, for example by an element node and a map entry, or by a string key and an equivalent QName key, the later one silently replaces the earlier. Which value wins then depends on item order. Map entries whose keys are neither strings nor QNames are dropped without any sign. The error for an unsupported item says parameters "must be nodes", although maps are accepted.

Each of these cases should raise a clear error instead, so that a mistaken parameter set is never run quietly.

Today `call` builds a `GlobalParameterSet` from the optional third argument in one inline loop. Element and attribute nodes go through `setTransformerParameter`, which names the parameter after the node and stores the node's atomized value. Document nodes contribute each element child the same way. Maps contribute each entry: a `StringValue` key becomes a no-namespace `StructuredQName`, a `QNameValue` key is used directly, and the comment says any other key type is skipped without error. Every path ends in `parameters.put`, and nothing records which names have already been filled.

That is where the weakness lies. `put` on a parameter set is keyed by name, so a second value for the same name overwrites the first. The order of items in the third argument decides which value survives, and within a single map even the order of entries does. A map has no defined order.

Take the argument `map{'a': 1, QName('', 'a'): 2}`. The two keys are distinct map keys, but both produce the parameter name `a` in no namespace. Under the present lines the stylesheet sees either 1 or 2, depending on how `keyValuePairs()` happens to iterate. Under the new lines the call fails with "Parameter a is supplied more than once to saxon:transform()".

The second gap is the silent skip. A call like `saxon:transform($s, $doc, map{1: 'x'})` today runs the stylesheet as though no parameter had been passed, and the user gets no hint that the key was unusable. With the change it fails with "Map keys in parameters passed to saxon:transform() must be strings or QNames; found '1'". The message uses `key.getStringValue()`, the same call the string branch already makes. The third issue is the message "Parameters passed to saxon:transform() must be nodes": it is thrown only for items that are neither nodes nor maps, so it should say "must be nodes or maps".

To catch duplicates I keep a `HashSet<StructuredQName>` next to the parameter set for the duration of one call. `System.Collections.Generic` is already imported, so no new import is needed. All three sources of parameters go through one new private helper, `addParameter`. It calls `supplied.Add(name)`, throws an `XPathException` when that returns false, and otherwise calls `parameters.put`. Because the set is built from `StructuredQName`, an element `<p>` and a map key `"p"` are detected as the same parameter, which is what the user would expect.

This relies on `StructuredQName` comparing by namespace URI and local name, probably ignoring the prefix, and on the port exposing that through `Equals` and `GetHashCode`. That still has to be checked. If it does not hold, the set would miss duplicates that differ only in prefix, or, worse, miss all of them.

I considered asking the parameter set itself whether a name is already present, instead of keeping a separate set. The only method this code uses on it is `put`, though, and a local set also keeps the duplicate rule scoped to one call's argument.

I also considered a precedence rule instead of an error, for instance letting maps override nodes so that a document of defaults could be patched. The present behaviour defines no such precedence; it merely falls out of item order. Picking one now would harden an accident into a contract, while an error leaves room to add an explicit override mechanism later.

`setTransformerParameter` changes shape slightly. Its parameter type becomes `NodeInfo` rather than `Item`, since both call sites already pass nodes and the body cast to `NodeInfo` anyway. It also takes the `supplied` set and delegates the store to `addParameter`. It is private, so no other code depends on its signature. The value parameter of `addParameter` is typed `GroundedValue`, because the map branch passes the materialized `GroundedValue` and the node branch passes an `AtomicSequence`, which is a grounded value.

In the map branch, the `if`/`else if` that called `put` directly becomes one that assigns a local `StructuredQName name`, with a final `else` that throws. A single `addParameter(name, value, ...)` follows it. The key comment is rewritten, since "skipped without error" would otherwise become false, and the comment above the loop gains a sentence saying a name may be supplied only once.

The new exceptions are thrown inside the existing `try`, just like the two `XPathException`s already thrown there. They therefore pass through the same `catch (TransformerException e)` and `XPathException.makeXPathException(e)` handling as today's errors. They are raised after `sheet.newController()` but before the controller is initialized, so no transformation work is wasted. The callers that register this function through `populate` are unaffected, because the arity and return type stay as they are.

Some edge cases are worth noting. An empty map, an empty sequence, or a document node with no element children still adds nothing, as before. Two different documents that each carry a `<p>` child now collide, which is intended. A map key of type `xs:untypedAtomic` or `xs:anyURI` probably counts as a `StringValue` in this type hierarchy, so it keeps working, but a test should confirm it.

A test should pin down several things. A map mixing a string key and an equivalent QName key raises the duplicate error. An element parameter plus a map entry with the same local name raises it too. Distinct names across nodes and maps still all reach the stylesheet. A numeric map key raises the key error showing the key's string value. A non-node, non-map item such as an integer produces the corrected "must be nodes or maps" message.

@@ -40,9 +40,12 @@
                     }
                     XsltController controller = sheet.newController();
                     GlobalParameterSet parameters = new GlobalParameterSet();
+                    // Names already supplied, so that a second value for the same parameter is
+                    // reported rather than silently replacing the first.
+                    HashSet<StructuredQName> supplied = new HashSet<StructuredQName>();
                     // Each item of the third argument adds parameters: element and attribute nodes
                     // by their own name, document nodes by each child element, and maps by each
-                    // entry.
+                    // entry. A parameter name may be supplied only once across all the items.
                     if (arguments.Length == 3) {
                         SequenceIterator iter = arguments[2].iterate();
                         for (Item item;(item = iter.next()) != null;) {
@@ -50,11 +53,11 @@
                                 switch (((NodeInfo)item).getNodeKind()) {
                                     case Type.ELEMENT:
                                     case Type.ATTRIBUTE:
-                                        setTransformerParameter((NodeInfo)item, parameters);
+                                        setTransformerParameter((NodeInfo)item, parameters, supplied);
                                         break;
                                     case Type.DOCUMENT:
                                         foreach (NodeInfo child in ((NodeInfo)item).children(NodeKindType.ELEMENT)) {
-                                            setTransformerParameter(child, parameters);
+                                            setTransformerParameter(child, parameters, supplied);
                                         }
                                         break;
                                     default:
@@ -63,21 +66,27 @@
                                 }
                             } else if (item is MapItem) {
                                 // A string key gives a parameter name with no namespace and a
-                                // QName key is used as is; entries with any other key type are
-                                // skipped without error.
+                                // QName key is used as is; any other key type is an error, since
+                                // it cannot name a stylesheet parameter.
                                 foreach (KeyValuePair kvp in ((MapItem) item).keyValuePairs()) {
                                     AtomicValue key = kvp.key;
                                     GroundedValue value = kvp.value.materialize();
+                                    StructuredQName name;
                                     if (key is StringValue) {
-                                        parameters.put(new StructuredQName("", NamespaceUri.NULL,
-                                                        key.getStringValue()), value);
+                                        name = new StructuredQName("", NamespaceUri.NULL,
+                                                        key.getStringValue());
                                     } else if (key is QNameValue) {
-                                        parameters.put(((QNameValue) key).getStructuredQName(), value);
+                                        name = ((QNameValue) key).getStructuredQName();
+                                    } else {
+                                        throw new XPathException(
+                                                "Map keys in parameters passed to saxon:transform() must be strings or QNames; found '"
+                                                        + key.getStringValue() + "'");
                                     }
+                                    addParameter(name, value, parameters, supplied);
                                 }
                             } else {
                                 throw new XPathException(
-                                        "Parameters passed to saxon:transform() must be nodes");
+                                        "Parameters passed to saxon:transform() must be nodes or maps");
                             }
                         }
                     }
@@ -107,14 +116,28 @@
             }
 
             /// <summary>
-            /// Adds one parameter named after the node, with the node's atomized value; callers
-            /// only pass nodes here.
+            /// Adds one parameter named after the node, with the node's atomized value.
             /// </summary>
-            private static void setTransformerParameter(Item param, GlobalParameterSet parameters)
+            private static void setTransformerParameter(NodeInfo param, GlobalParameterSet parameters,
+                                                        HashSet<StructuredQName> supplied)
             {
-                NodeName name = NameOfNode.makeName((NodeInfo) param);
+                NodeName name = NameOfNode.makeName(param);
                 AtomicSequence value = param.atomize();
-                parameters.put(name.getStructuredQName(), value);
+                addParameter(name.getStructuredQName(), value, parameters, supplied);
+            }
+
+            /// <summary>
+            /// Adds one parameter, failing if a value for the same name has already been supplied
+            /// in this call, whether from a node or from a map entry.
+            /// </summary>
+            private static void addParameter(StructuredQName name, GroundedValue value,
+                                             GlobalParameterSet parameters, HashSet<StructuredQName> supplied)
+            {
+                if (!supplied.Add(name)) {
+                    throw new XPathException(
+                            "Parameter " + name.getDisplayName() + " is supplied more than once to saxon:transform()");
+                }
+                parameters.put(name, value);
             }
     }
 }
